A calculation's dependency description claims to be immutable, but its source and dependent inputs are the very collections the caller passed in. If the caller keeps filling them, or a consumer writes through the source input list, the description changes for everyone holding it. Once a calculation has been described, its source and dependent inputs should stay fixed, with the same contents in the same order as today, and attempts to modify them through the description should fail. The direct input list should remain the instance supplied. The direct and error forms should keep behaving as they do now.

The header calls this type an immutable description, and the properties have no setters, so at first sight it is. The calculation form does not live up to that. The constructor assigns sourceInputs and dependentInputs straight to the properties, and ForCalculation's comment tells callers that the collector's collections can be passed in as they are. What the object holds is therefore a reference to somebody else's working list and stack. Getter-only properties stop the reference from being replaced, but they do nothing about the contents.

That leaves two ways in. The first is the supplier: anything added to the list or pushed on the stack after ForCalculation returns shows up in a description that was already handed out. The second is the consumer: SourceInputs is typed IList<AFAttribute>, so any reader can call Add or Clear on it and alter what every other reader sees. InputAnalyzer passes its collector's SourceAttributes and DependentAttributes directly and returns the result, so it probably never touches them again, but nothing here enforces it. AFInputDataToCalculationOutputTransform also builds Select and Concat sequences over these properties, which run only when enumerated, so a change to the stack in between would alter the result, or throw if it came mid-enumeration.

Take a list holding A and B, and a stack on which X and then Y were pushed. Today SourceInputs gives A, B and DependentInputs gives Y, X. If the supplier then pushes Z, DependentInputs gives Z, Y, X, and if a reader calls SourceInputs.Clear(), the description has no sources and the supplier's list is empty too. With a copy taken at construction, the later push leaves Y, X in place, and Clear() throws NotSupportedException with A, B intact.

The copy belongs in the private constructor, because that is the one place where the input properties are set. Asking callers to copy first would leave the promise depending on each of them. Wrapping the original list in a ReadOnlyCollection without copying would block the consumer but still let the supplier's changes through, and a bare copy would do the reverse, so I want both: a new List<T> inside a ReadOnlyCollection<T>. One small generic helper covers both collections, and the declared property types stay as they are, so code that reads them compiles unchanged.

Order is the detail to watch. A Stack<T> enumerates from the top, and building a List<T> from it keeps exactly that sequence, so consumers see dependents in the order they see now. Copying into another Stack<T> would have reversed it. Null arguments still become the shared empty arrays. Those already refuse Add through IList<T>, so refusing writes on a populated calculation also removes a difference between the two cases. The cost is one pass over each collection per calculation, which is small beside gathering the inputs.

DirectInputs stays the supplied AFAttributeList. Its property type is that concrete list, so a read-only wrapper cannot stand in for it, and copying it might lose whatever state or identity the consumers rely on; I would have to check that before going further. The comments should state this exception plainly, so that nobody reads the guarantee as covering all three properties. The direct and error forms never reach this constructor's assignments, so their input properties remain null.

A caller can notice two things: writing through SourceInputs now throws, and casting either property back to List or Stack no longer works. I expect no code does either, but a search for such uses is worthwhile. A test should build a calculation from a list and a stack, change both afterwards, and assert the original contents and the top-first order. It should also check that Add on SourceInputs throws, that null collections still enumerate as empty, and that DirectInputs is the same instance that was passed.

@@ -4,10 +4,14 @@
  * direct inputs, the source attributes beneath it and the dependent calculations found along the
  * way. Only the calculation form sets the three input properties; Direct and WithError leave
  * SourceInputs, DependentInputs and DirectInputs null.
+ *
+ * A calculation keeps its own read-only copies of the source and dependent inputs. DirectInputs is
+ * the exception: it is the very list the caller supplied, so that list must be left alone afterwards.
  */
 using OSIsoft.AF.Asset;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OSIsoft.AF.Data
 {
@@ -28,17 +32,28 @@
             Exception error = null)
             : this(inputType, error)
         {
-            // Null collections become shared empty arrays, so a calculation's source and dependent
-            // inputs can always be enumerated; DirectInputs is kept as given, even when null.
-            this.SourceInputs = sourceInputs ?? _emptyAttributes;
+            // The source and dependent inputs are copied, so what a calculation reports stays fixed
+            // however the caller goes on using its own collections. Null ones become shared empty
+            // arrays and can always be enumerated; DirectInputs is kept as given, even when null.
+            this.SourceInputs = Snapshot(sourceInputs, _emptyAttributes);
             this.DirectInputs = directInputs;
-            this.DependentInputs = dependentInputs ?? _emptyDependentInputs;
+            this.DependentInputs = Snapshot(dependentInputs, _emptyDependentInputs);
         }
 
         public AttributeInputType InputType { get; }
         public Exception Error { get; }
+
+        /// <summary>
+        /// Read-only for a calculation: adding, removing or replacing items throws
+        /// NotSupportedException.
+        /// </summary>
         public IList<AFAttribute> SourceInputs { get; }
+
+        /// <summary>
+        /// In the order the stack given to ForCalculation enumerates, most recently pushed first.
+        /// </summary>
         public IEnumerable<AttributeAndDirectInputsOrError> DependentInputs { get; }
+
         public AFAttributeList DirectInputs { get; }
 
         /// <summary>
@@ -52,10 +67,21 @@
 
         /// <summary>
         /// Takes the same list and stack types that DependencyCollector fills, so its collections
-        /// can be passed in as they are.
+        /// can be passed in as they are. Both are copied; later changes to them have no effect here.
         /// </summary>
         public static AttributeDependencies ForCalculation(AFAttributeList directInputs,
             List<AFAttribute> sourceInputs, Stack<AttributeAndDirectInputsOrError> dependentInputs)
             => new AttributeDependencies(AttributeInputType.Calculation, directInputs, sourceInputs, dependentInputs);
+
+        // Copies in enumeration order, which for a stack is from the top down.
+        private static IList<T> Snapshot<T>(IEnumerable<T> items, T[] empty)
+        {
+            if (items == null)
+            {
+                return empty;
+            }
+
+            return new ReadOnlyCollection<T>(new List<T>(items));
+        }
     }
 }
